On the draft page, pressing the Android back button while the attachment buttons are open leaves the page instead of just closing them. Back should first slide the buttons away and keep the user on the draft, even when pressed again mid-slide; with them closed it should work as before.

The attachment buttons sit in AttachmentFrame, and the only code here that puts them away is HidenFrame_OnTapped, a tap handler. Nothing in the page ties the hardware back button to that frame, so a press goes to the default handling and probably pops the page. That also runs OnDisappearing, which calls CleanUp on the view model, so a user who only wants to dismiss the buttons may lose the draft in progress.

I override OnBackButtonPressed on the page and let AttachmentFrame.IsVisible decide. If the frame is visible, I call HidenFrame_OnTapped and return true, which tells Xamarin.Forms that the press is handled; otherwise I return the base result. Reusing the handler keeps one closing animation, and it uses neither its sender nor its event arguments. A separate open flag would only duplicate what IsVisible already says. The page keeps its parameterless constructor, so its registration for AppPages.Draft is unaffected.

The frame stays visible during the 500 ms slide, so a second back press in that time starts the slide again. Starting TranslateTo on a view cancels the one already running there, and the cancelled await returns true. Today the handler ignores that result and sets IsVisible to false regardless, so the first call would make the buttons vanish mid-slide while the second is still animating. I therefore hide the frame only when the slide of CameraStackLayout was not cancelled. The same check should help if the buttons are reopened while closing, provided the opening code animates that stack too.

With the frame open, one back press now gets the default result; afterwards it returns true and the frame is hidden once CameraStackLayout reaches 181. With the frame closed, the base result is returned in both cases. A device check should cover open, closed and a double press, and confirm that the frame starts out hidden in the markup. The iOS back gesture and the navigation bar arrow do not go through this override.

@@ -42,6 +42,19 @@
             ViewModelLocator.Resolve<DraftViewModel>().CleanUp();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the attachment buttons are open, back only closes them; returning true keeps
+            // the page from being popped.
+            if (AttachmentFrame.IsVisible)
+            {
+                HidenFrame_OnTapped(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void OnDeleteTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // The cast throws if the sender is not a Button or its CommandParameter is not a File.
@@ -55,8 +68,13 @@
             // only the last one still waits for all of them before the frame is hidden.
             FileStackLayout.TranslateTo(61, 0, 500, Easing.CubicInOut);
             GalleryStackLayout.TranslateTo(121, 0, 500, Easing.CubicInOut);
-            await CameraStackLayout.TranslateTo(181, 0, 500, Easing.CubicInOut);
-            AttachmentFrame.IsVisible = false;
+            var isCancelled = await CameraStackLayout.TranslateTo(181, 0, 500, Easing.CubicInOut);
+            // A cancelled slide means a newer one has taken over, and that one decides whether the
+            // frame ends up hidden.
+            if (!isCancelled)
+            {
+                AttachmentFrame.IsVisible = false;
+            }
         }
 
         private async void ShowFrame_OnTapped(object sender, EventArgs e)
